A broadband registration can be refused without giving the caller any reason. `YdtBroadBandWidthAccountRegister` and `BroadBandWidthAccountReg` both return false with an empty `errMsg` when the default platform account already exists and the caller supplied no account name, and again when the broadband system answers with a state they do not recognise. `UpdateBandUserForAfterPay` likewise returns false with an empty `ErrorMsg` when the database work throws. In all these cases callers should get a message they can display. The two registration methods should word their refusals identically, and existing messages and true/false results must stay as they are.

The contract these methods offer is a bool plus a message in an out parameter. When the bool is false and the message is an empty string, the caller has nothing to display and support staff have nothing to go on. The code admits this: the comment at the top of `YdtBroadBandWidthAccountRegister` says that several false returns leave `errMsg` empty. I want that sentence to stop being true.

The first silent case is the name collision. Both registration methods ask `IsExistBroadBandWidthUserAccount` whether the platform account derived from the broadband account is taken. If it is, and `UserAccount` is empty, they return false on the spot. This is the refusal a user could most easily put right by choosing another name, yet it is the one that says nothing.

Take broadband account "abc" with `UserAccount` passed as "" while the derived account already exists. Under the present lines the result is false and `errMsg` is "". Under the new lines the result is still false, but `errMsg` reads "该宽带帐号对应的用户帐号已经存在，请另外指定用户帐号", which names both the problem and the way out. If the caller passes "myname" instead, the inner condition does not hold and the method carries on to create the `User`, exactly as it does today.

The second silent case is the chain of comparisons on `up.Result`. It covers eight states, from `AR_ACCOUNT_ISNOT_EXISTED` to `AR_OTHER_EXCEPTION`, and has no final else. A state outside those eight drops past the chain to `return false` with `errMsg` untouched. The broadband system is remote and may well gain states without this code being told, so I treat an unrecognised answer as something that will happen sooner or later.

That chain also stands twice, once in each registration method, with the same states and the same texts. I could add a final else to both copies, and that would be the smallest change. It would also leave two tables that have to be kept in step by hand, and the gap I am closing exists in both precisely because they were copied. One private method that turns the profile into a message gives both paths the same wording and a single place for the fallback, so I prefer that.

I pass the whole `UserProfile` to that method instead of only the result. I am not certain how `AuthenticationResult` is declared; it may be an enumeration or a holder of constants, and a parameter of that type would only suit the former. Passing the profile lets the comparisons stay in the form they already have, which works either way. For the same reason I keep a sequence of ifs and do not turn it into a switch, which would demand compile-time constants.

The eight existing texts move over character for character, because a caller may show them or even compare against them. For `AR_QUITED`, for example, both the present lines and the new ones yield "注销态" with a false result. Only a state outside the eight behaves differently: today it gives "", afterwards it gives "宽带帐号状态无法识别，请稍后再试". The existing text for `AR_OTHER_EXCEPTION` is "异常状态", and I do not reuse it for the fallback, since that would hide the difference between a reported exception state and one this code does not know.

With the chain gone, the message assignment sits directly after the branch for a passed result, so that branch must never run on into it. Its catch ends in `throw e`, and the work before it should leave only by returning or throwing, which is how the unconditional `return false` after the chain already has to be read. The helper therefore only ever sees refusals, and I say so in its comment so that nobody later calls it for a passed profile and receives the fallback text.

The third silent case is `UpdateBandUserForAfterPay`. Its inner catch sets `retValue` to false and rolls back, and its outer catch sets `retValue` to false; both throw the exception away. At the end `ErrorMsg` receives `UpdateUserForAfterPayErrMsg`, which only the update call can fill. A failed connection therefore looks to the caller like a refusal with no reason. Suppose the row that is read holds a NULL `PaymentType`: `GetString(1)` throws, and today the outcome is false with "". With the change it is false with the exception's own message, which is also how the registration methods report exceptions in their outer catch.

I have to be careful not to overwrite a better message. If `UpdateUserForAfterPay` has already reported something and `Commit` then throws, the reported text is what callers get today and it is probably the more useful one. So each catch fills the message only when it is still null or empty. The null test is there because the value comes back through an out parameter, and I cannot promise that the callee never hands back null.

The same rule settles a second ordering problem. `Rollback` can itself throw when the connection is already dead, and control then moves to the outer catch. By recording the message before calling `Rollback`, the inner catch saves the original cause, and the outer one leaves it alone. Recording it afterwards would lose the real cause in exactly the case where it matters most.

I leave the transaction handling in that method alone. The commit stays where it is, the rollback still happens on an exception, and `retValue` is set at the same points. Changing when data is written would be a separate decision with its own risks, and it has nothing to do with explaining a failure. Likewise, I do not invent a text for an update that fails without throwing and reports no reason; it probably always supplies one, but that should be checked in `User`.

For callers the visible effect is confined to the text. The example program already passes `out err` to `YdtBroadBandWidthAccountRegister`, and a test asserts that a repeat registration of the same broadband account returns false; neither the signatures nor the bools move. The one thing worth checking is whether some caller treats an empty message as a signal of its own, for instance to prompt for another account name. That would be fragile, but it is possible, and such a caller would have to look at the new text or make the existence check itself.

Tests should pin the collision case for both registration methods: false, a non-empty message, and success still possible once a different name is supplied. With a stand-in for the remote proxy, each of the eight known states should give its present text through both methods, and an unknown state should give the fallback through both. For `UpdateBandUserForAfterPay`, a row with a NULL `PaymentType` should return false with a non-empty `ErrorMsg`. Several comments describe the empty messages as normal behaviour, and those have to be corrected along with the code, or they would mislead the next reader.

@@ -119,8 +119,8 @@
 		/// <returns></returns>
 		public static bool YdtBroadBandWidthAccountRegister( string BroadBandwidthAccount,string BroadBandwidthAccountPassword,string AccountType,ref string UserAccount,out string UserId,out string errMsg )
 		{
-			// Out parameters must be set on every path; several false returns below leave errMsg
-			// empty.
+			// Out parameters must be set on every path; each refusal below replaces the empty
+			// errMsg with a reason the caller can show.
 			UserId = "";
 			errMsg = "";
 			
@@ -176,10 +176,15 @@
 					string Gender = "1" ;
 					// If a user named account-plus-suffix already exists, the caller must supply
 					// its own UserAccount; with an empty one the method returns false and errMsg
-					// stays empty.
-					if( IsExistBroadBandWidthUserAccount(BroadBandwidthAccount) )				
+					// asks for another name.
+					if( IsExistBroadBandWidthUserAccount(BroadBandwidthAccount) )
+					{
 						if( UserAccount=="" )
+						{
+							errMsg = "该宽带帐号对应的用户帐号已经存在，请另外指定用户帐号";
 							return false;
+						}
+					}
 					
 					User user = new User();
 					// An empty id from the sequence aborts with DVAPException, which the outer
@@ -276,40 +281,9 @@
 						throw e;
 					}
 				}
-				else if( up.Result == Microsoft.ZJVNET.Inteface.BBMSIF.AuthenticationResult.AR_ACCOUNT_ISNOT_EXISTED )
-				{
-					// Each non-passing result maps to a fixed message; a result not listed leaves
-					// errMsg empty but still returns false.
-					errMsg = "宽带帐号不存在";
-				}
-				else if( up.Result == Microsoft.ZJVNET.Inteface.BBMSIF.AuthenticationResult.AR_WRONG_PASSWORD )
-				{
-					errMsg = "宽带密码错误";
-				}	
-				else if( up.Result == Microsoft.ZJVNET.Inteface.BBMSIF.AuthenticationResult.AR_SUSPENDED_NORMALLY )
-				{
-					errMsg = "正常暂停态";
-				}
-				else if( up.Result == Microsoft.ZJVNET.Inteface.BBMSIF.AuthenticationResult.AR_SUSPENDED_LACK_FEE )
-				{
-					errMsg = "欠费暂停态";
-				}
-				else if( up.Result == Microsoft.ZJVNET.Inteface.BBMSIF.AuthenticationResult.AR_SUSPENDED_BLOCKED )
-				{
-					errMsg = "黑户暂停态";
-				}
-				else if( up.Result == Microsoft.ZJVNET.Inteface.BBMSIF.AuthenticationResult.AR_QUITED )
-				{
-					errMsg = "注销态";
-				}
-				else if( up.Result == Microsoft.ZJVNET.Inteface.BBMSIF.AuthenticationResult.AR_COMMON_ACCOUNT )
-				{
-					errMsg = "公共用户态";
-				}
-				else if( up.Result == Microsoft.ZJVNET.Inteface.BBMSIF.AuthenticationResult.AR_OTHER_EXCEPTION )
-				{
-					errMsg = "异常状态";
-				}
+				// Only non-passing results reach this line; each one gets a message, including
+				// results this code does not know.
+				errMsg = GetRefusalMessage( up );
 				return false;
 			}
 			catch( Exception ex )
@@ -357,7 +331,7 @@
 				if(objReader.Read())
 				{
 					// GetString throws on a NULL column, which the outer catch turns into false
-					// with an empty ErrorMsg.
+					// with the exception message in ErrorMsg.
 					UserId = objReader.GetString(0);
 					PaymentType = objReader.GetString(1);
 				}
@@ -384,24 +358,32 @@
 						}
 						myTrans.Commit();
 					}
-					catch
+					catch( Exception ex )
 					{
 						retValue = false;
+						// Recorded before Rollback, which can throw as well; a message already
+						// reported by UpdateUserForAfterPay is kept.
+						if( UpdateUserForAfterPayErrMsg == null || UpdateUserForAfterPayErrMsg == "" )
+							UpdateUserForAfterPayErrMsg = ex.Message;
 						myTrans.Rollback();
 					}
 				}
 			}
-			catch( Exception )
-			{
-				// Errors from the query or connection return false with ErrorMsg left empty.
+			catch( Exception ex )
+			{
+				// Errors from the query or connection return false with the exception message,
+				// unless an earlier message is already recorded.
 				retValue = false;
+				if( UpdateUserForAfterPayErrMsg == null || UpdateUserForAfterPayErrMsg == "" )
+					UpdateUserForAfterPayErrMsg = ex.Message;
 			}
 			finally
 			{
 				// Close runs on every path, whether or not Open succeeded.
 				myConnection.Close();	
 			}
-			// ErrorMsg carries only the message reported by UpdateUserForAfterPay.
+			// ErrorMsg carries the message reported by UpdateUserForAfterPay or, failing that,
+			// the message of the first exception caught above.
 			ErrorMsg = UpdateUserForAfterPayErrMsg;
 			return retValue;
 		}
@@ -465,10 +447,15 @@
 					
 					
 					// As in the other registration, an existing suffixed account needs a
-					// caller-supplied UserAccount, otherwise false with an empty errMsg.
-					if( IsExistBroadBandWidthUserAccount(BroadBandwidthAccount) )				
+					// caller-supplied UserAccount, otherwise false with the same message.
+					if( IsExistBroadBandWidthUserAccount(BroadBandwidthAccount) )
+					{
 						if( UserAccount=="" )
+						{
+							errMsg = "该宽带帐号对应的用户帐号已经存在，请另外指定用户帐号";
 							return false;
+						}
+					}
 					
 
 					User user = new User();
@@ -550,39 +537,9 @@
 						throw e;
 					}
 				}
-				else if( up.Result == Microsoft.ZJVNET.Inteface.BBMSIF.AuthenticationResult.AR_ACCOUNT_ISNOT_EXISTED )
-				{
-					errMsg = "宽带帐号不存在";
-				}
-				else if( up.Result == Microsoft.ZJVNET.Inteface.BBMSIF.AuthenticationResult.AR_WRONG_PASSWORD )
-				{
-					errMsg = "宽带密码错误";
-				}	
-				else if( up.Result == Microsoft.ZJVNET.Inteface.BBMSIF.AuthenticationResult.AR_SUSPENDED_NORMALLY )
-				{
-					errMsg = "正常暂停态";
-				}
-				else if( up.Result == Microsoft.ZJVNET.Inteface.BBMSIF.AuthenticationResult.AR_SUSPENDED_LACK_FEE )
-				{
-					errMsg = "欠费暂停态";
-				}
-				else if( up.Result == Microsoft.ZJVNET.Inteface.BBMSIF.AuthenticationResult.AR_SUSPENDED_BLOCKED )
-				{
-					errMsg = "黑户暂停态";
-				}
-				else if( up.Result == Microsoft.ZJVNET.Inteface.BBMSIF.AuthenticationResult.AR_QUITED )
-				{
-					errMsg = "注销态";
-				}
-				else if( up.Result == Microsoft.ZJVNET.Inteface.BBMSIF.AuthenticationResult.AR_COMMON_ACCOUNT )
-				{
-					errMsg = "公共用户态";
-				}
-				else if( up.Result == Microsoft.ZJVNET.Inteface.BBMSIF.AuthenticationResult.AR_OTHER_EXCEPTION )
-				{
-					errMsg = "异常状态";
-				}
-				// Reached for every non-passing result, with errMsg set only for the listed ones.
+				// Reached for every non-passing result, with the same messages as the other
+				// registration.
+				errMsg = GetRefusalMessage( up );
 				return false;
 			}
 			catch( Exception ex )
@@ -595,6 +552,36 @@
 				if( objConn.State == System.Data.ConnectionState.Open )
 					objConn.Close();
 			}
+		}
+
+		/// <summary>
+		/// 根据宽带系统返回的用户信息得到拒绝注册的原因
+		/// </summary>
+		/// <param name="up"></param>
+		/// <returns></returns>
+		private static string GetRefusalMessage( Microsoft.ZJVNET.Inteface.BBMSIF.UserProfile up )
+		{
+			// Called only for results other than AR_AUTH_PASSED; shared by both registration
+			// methods so that they word a refusal the same way.
+			if( up.Result == Microsoft.ZJVNET.Inteface.BBMSIF.AuthenticationResult.AR_ACCOUNT_ISNOT_EXISTED )
+				return "宽带帐号不存在";
+			if( up.Result == Microsoft.ZJVNET.Inteface.BBMSIF.AuthenticationResult.AR_WRONG_PASSWORD )
+				return "宽带密码错误";
+			if( up.Result == Microsoft.ZJVNET.Inteface.BBMSIF.AuthenticationResult.AR_SUSPENDED_NORMALLY )
+				return "正常暂停态";
+			if( up.Result == Microsoft.ZJVNET.Inteface.BBMSIF.AuthenticationResult.AR_SUSPENDED_LACK_FEE )
+				return "欠费暂停态";
+			if( up.Result == Microsoft.ZJVNET.Inteface.BBMSIF.AuthenticationResult.AR_SUSPENDED_BLOCKED )
+				return "黑户暂停态";
+			if( up.Result == Microsoft.ZJVNET.Inteface.BBMSIF.AuthenticationResult.AR_QUITED )
+				return "注销态";
+			if( up.Result == Microsoft.ZJVNET.Inteface.BBMSIF.AuthenticationResult.AR_COMMON_ACCOUNT )
+				return "公共用户态";
+			if( up.Result == Microsoft.ZJVNET.Inteface.BBMSIF.AuthenticationResult.AR_OTHER_EXCEPTION )
+				return "异常状态";
+
+			// A result not listed above still gets a message, so a refusal is never silent.
+			return "宽带帐号状态无法识别，请稍后再试";
 		}
 
 		/// <summary>
